The two extra buttons on the save dialog ("打开文件" and "依据标准") are only added or left out once, when the dialog lays out its controls. Changing FileVisible or StandardVisible after that does nothing. Callers that only learn later whether a file or standard applies cannot show or hide a button on an open dialog. The button row should follow these properties at any time, with no gaps.

Today LayoutControls reads bFileVisible and bStandardVisible once. For each flag that is true it builds a new Button, places it 80 pixels left of the previous slot on btnOk's row and adds it to Controls. A flag that is false at that moment means the button is never created. The FileVisible and StandardVisible setters only store the bool. The field comment even says that changing it after layout neither adds nor removes the button. So a caller that sets StandardVisible = false after the dialog is laid out still sees "依据标准". A caller that hid it first can never bring it back. The callers I know of all set FileVisible = false right after construction, which works only because they do it before layout.

The cleanest fix is to separate creating the buttons from arranging them. LayoutControls will always create both buttons, keep them in private fields, and then call one arranging method. That method sets each button's Visible from its flag and gives positions only to the visible ones, using the same leftward walk from btnOk's X. Both setters call the same method after storing the value. Before layout the fields are null, so the method returns at once, and setting a flag before layout behaves exactly as now. I considered a simpler version that only toggles Visible on buttons created at layout time. It can't show a button that was never created, and hiding the file button would leave the standard button at 240 with a hole at 320. Recomputing positions on each change avoids both problems. I name the fields fileButton and standardButton rather than btnFile/btnStandard, because the base dialog probably uses the btn prefix for its own members.

A few edge cases matter. The btnOk lookup moves into the arranging method, so it runs on every flag change after layout. If the base layout has no btnOk, LayoutControls still throws from indexing the empty Find result, as it does now. One visible difference is that a hidden button now exists in Controls with Visible false instead of being absent. Nothing else in this class searches for "btnFile" or "btnStandard", so that seems harmless. Setting Visible = false on a child before the form is shown keeps it hidden once the form appears, which matches today's initial look.

Examples, with btnOk at X=400. With FileVisible set to false before layout, both old and new code show only the standard button at 320. Now set FileVisible to true after layout. Today nothing happens. With the change, the file button appears at 320 and the standard button moves to 240. Setting StandardVisible to false afterwards hides the standard button and leaves the file button at 320.

A test should pin down three things after layout. Toggling each flag changes the matching button's Visible. The remaining visible buttons sit at btnOk.X − 80 and −160 in file-then-standard order. Setting flags before layout gives the same placements as the current code.

@@ -31,23 +31,27 @@
     public class DlgSave : DlgSaveBasic
     {
         /// <summary>
-        /// Read only in LayoutControls, so changing it after layout neither adds nor removes the
-        /// button.
+        /// Applied in LayoutControls and again whenever it changes afterwards, so the button can be
+        /// shown or hidden while the dialog is open.
         /// </summary>
         private bool bFileVisible = true;
 
         private bool bStandardVisible = true;
 
+        // Created by LayoutControls; null until then.
+        private Button fileButton;
+        private Button standardButton;
+
         public bool FileVisible
         {
             get { return bFileVisible; }
-            set { bFileVisible = value; }
+            set { bFileVisible = value; ArrangeButtons(); }
         }
 
         public bool StandardVisible
         {
             get { return bStandardVisible; }
-            set { bStandardVisible = value; }
+            set { bStandardVisible = value; ArrangeButtons(); }
         }
 
         /// <summary>
@@ -70,28 +74,41 @@
         public override void LayoutControls()
         {
             base.LayoutControls();
+            fileButton = new Button();
+            fileButton.Name = "btnFile";
+            fileButton.Text = "打开文件";
+            fileButton.Click += new EventHandler(btnFile_Click);
+            Controls.Add(fileButton);
+            standardButton = new Button();
+            standardButton.Name = "btnStandard";
+            standardButton.Text = "依据标准";
+            standardButton.Click += new EventHandler(btnStandard_Click);
+            Controls.Add(standardButton);
+            ArrangeButtons();
+        }
+
+        /// <summary>
+        /// Shows the buttons whose flags are set and packs them leftwards from btnOk; hidden
+        /// buttons take no slot. Does nothing before LayoutControls has created the buttons.
+        /// </summary>
+        private void ArrangeButtons()
+        {
+            if (fileButton == null || standardButton == null)
+                return;
             // Reading index 0 throws if the base layout created no control named btnOk.
             Control bu = this.Controls.Find("btnOk", true)[0];
             int xcoord = bu.Location.X;
+            fileButton.Visible = bFileVisible;
             if (bFileVisible)
             {
-                Button btn = new Button();
-                btn.Name = "btnFile";
-                btn.Text = "打开文件";
                 xcoord = xcoord - 80;
-                btn.Location = new System.Drawing.Point(xcoord, bu.Location.Y);
-                btn.Click += new EventHandler(btnFile_Click);
-                Controls.Add(btn);
-            }
+                fileButton.Location = new System.Drawing.Point(xcoord, bu.Location.Y);
+            }
+            standardButton.Visible = bStandardVisible;
             if (bStandardVisible)
             {
-                Button btn = new Button();
-                btn.Name = "btnStandard";
-                btn.Text = "依据标准";
                 xcoord = xcoord - 80;
-                btn.Location = new System.Drawing.Point(xcoord, bu.Location.Y);
-                btn.Click += new EventHandler(btnStandard_Click);
-                Controls.Add(btn);
+                standardButton.Location = new System.Drawing.Point(xcoord, bu.Location.Y);
             }
         }
 
